The ribbon gallery translator accepts a gallery only beneath the ribbon view group translator. A project that hosts galleries in a container with a translator of its own has no way to say so when it creates the gallery translator.

Let whoever creates it name further parent translator types at that point. The ribbon view group must always stay accepted and come first, with the extra types after it in the order given and repeats ignored. A missing list or a missing entry should be refused immediately. Creating the translator with no arguments must behave as it does today.

ParentLocators answers one question: under which translators a gallery may sit. Today the getter builds a one-element array holding typeof(RibbonViewGroupTranslator) and returns it, whatever the instance is meant for. Nothing in the object feeds into that answer, so a creator who knows of another valid host has nowhere to put that knowledge. The framework probably uses this array to decide where a located gallery belongs, which means a gallery in a custom container most likely finds no accepted parent there.

The need is for the answer to depend on the instance while its default stays fixed. I keep a list of types per translator, started with the ribbon view group translator, and let a second constructor append to it. The getter then returns the list as an array. Since the list starts with the group type and is only ever appended to, no argument can displace the group or move it from the first position.

Subclassing and overriding ParentLocators is the route the present code suggests, because the property is itself an override. It would work, but each project would need a class whose only content is a slightly longer array, and it would have to remember to repeat the group type. A settable property is the other candidate. I prefer the constructor because the translator is registered by being added to a Translators collection, and the parents may well be read at that moment or soon after. Fixing them at construction leaves no period in which a registered translator gives one answer and later another.

The ribbon's translator group creates this class with new RibbonViewGalleryTranslator() and adds it directly. Declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly. A params constructor alone would still let the call compile, but anything that creates translators by reflection probably looks for a true parameterless constructor. With both present, overload resolution picks the parameterless one for an empty argument list, so that call keeps its meaning.

Some examples, using a hypothetical PanelTranslator. With no arguments, ParentLocators gives an array holding RibbonViewGroupTranslator, both under the present lines and the new ones. Passing typeof(PanelTranslator) does not compile today, as there is no constructor to receive it; afterwards the array is RibbonViewGroupTranslator, then PanelTranslator. Passing PanelTranslator, RibbonViewGroupTranslator and PanelTranslator again gives the same two entries, because a type already in the list is skipped.

Bad input deserves an early failure. A null array raises ArgumentNullException and a null entry raises ArgumentException, both naming the parameter. Without the entry check, a null would travel inside the returned array and surface later, in code that has no idea who supplied it. I do not check that a type really is a translator: I would have to pick a base class to test against, and a legitimate host might derive from a different one than this class does. The parameter's documentation says translator types are expected, and that is as far as I go.

The present getter hands out a new array on each read, and its comment says so. That is worth preserving, since a caller who alters the returned array must not alter the translator. Calling ToArray on the list gives a fresh copy every time, so the property holds without extra work. The rest of that comment, which says only the group translator is accepted, stops being true and needs rewording, as does the sentence in the file header about where galleries are placed. The list also calls for System.Collections.Generic among the imports.

Tests should pin down that the parameterless form yields exactly the group type, that extra types follow it in the order given, and that repeats, including the group type itself, appear once. They should also cover both exceptions and confirm that writing into one returned array leaves the next read untouched. One check belongs in a real recording session: that a gallery in a custom container is actually placed under the added parent, because that depends on how the framework consumes the array.

@@ -1,11 +1,13 @@
 /*
  * Recognises ribbon galleries for recording. Locators matches elements whose XAML base tag is
- * radribbongallery, and ParentLocators places them under the ribbon view group translator.
+ * radribbongallery, and ParentLocators places them under the ribbon view group translator and
+ * under any further parent translators named when the gallery translator is created.
  * GetVerifications offers two checks, one for the compressed threshold and one for is-or-is-not
  * states. TranslateCommand declines every captured command, so a gallery is located and verified
  * but never produces a recorded action.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common; using ArtOfTest.WebAii.Design; using ArtOfTest.Common.Design; using ArtOfTest.WebAii.ObjectModel; using ArtOfTest.Common.Design.Extensibility.Descriptors; using ArtOfTest.WebAii.Controls.Xaml; using ArtOfTest.WebAii.Silverlight; using ArtOfTest.WebAii.Silverlight.UI; using Telerik.WebAii.Controls.Xaml; using Telerik.WebAii.Design.Translators.Xaml.Common;
 using ArtOfTest.Common.Design.Extensibility;
 
@@ -17,6 +19,48 @@
         /// The locator array is created on the first Locators read and reused after that.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// The accepted parent translator types. The ribbon view group translator is always first.
+        /// </summary>
+        private readonly List<Type> parentTranslators = new List<Type> { typeof(RibbonViewGroupTranslator) };
+
+        #region Constructors
+
+        /// <summary>
+        /// Accepts galleries under the ribbon view group translator only.
+        /// </summary>
+        public RibbonViewGalleryTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Accepts galleries under the ribbon view group translator and under the given ones.
+        /// </summary>
+        /// <param name="additionalParents">Translator types of the other containers that can host
+        /// a gallery. A type that is already accepted is ignored.</param>
+        public RibbonViewGalleryTranslator(params Type[] additionalParents)
+        {
+            if (additionalParents == null)
+            {
+                throw new ArgumentNullException("additionalParents");
+            }
+
+            foreach (Type parent in additionalParents)
+            {
+                if (parent == null)
+                {
+                    throw new ArgumentException("A parent translator type cannot be null.", "additionalParents");
+                }
+
+                if (!parentTranslators.Contains(parent))
+                {
+                    parentTranslators.Add(parent);
+                }
+            }
+        }
+
+        #endregion
 
         #region Properties
 
@@ -57,9 +101,9 @@
         {
             get
             {
-                // Only the ribbon view group translator is accepted as a parent, and a new array
-                // is returned on each read.
-                return new System.Type[] { typeof(RibbonViewGroupTranslator) };
+                // The ribbon view group translator comes first, then any parents given to the
+                // constructor. A new array is returned on each read.
+                return parentTranslators.ToArray();
             }
         }
 
